When a preview is opened with row filters whose types do not suit the mapped bank fields, only the first bad filter is reported. The message gives the field name and "DataType not match", without saying which type the filter has or which one is needed. Someone with three wrong filters must fix one, retry and fail again. Please have the preview report every mismatched filter together, each with its current type, the data type concerned and the filter type needed, under a caption that points to the filters. The matching rules and the closing of the form must stay as they are.

Before it builds anything, ShowPreview walks every row filter against every bank field mapping. Where a mapping's MappedFields contains the filtered field, it compares the filter's type with the one the mapping's DataType calls for. The rules are short: DateTime needs a Date filter, Text needs String, and anything else needs Numeric. The rules themselves look right, and I have no reason to touch them.

The weakness is what happens on a mismatch. Each of the three branches throws a plain Exception on the spot, so the walk ends at the first bad pair. Any further wrong filters go unmentioned until the user has corrected that one and opened the preview again. Since the form closes on failure, each round costs a full trip back through whatever screen started the preview.

The text is thin as well. All three throws build the same sentence, "Filter Field " plus the field name plus " : DataType not match". At that moment the code knows the filter's type, the mapping's data type and the type that would have been accepted, yet it passes on none of them. The user learns which field is wrong but not what to change it to.

Take two filters, Amount of type String on a Decimal mapping and ValueDate of type String on a DateTime mapping. Today the Amount pair throws first and the user sees only "Filter Field Amount : DataType not match". ValueDate is never reached. After changing Amount to Numeric, the user opens the preview again and gets the same sentence for ValueDate.

With the change, the same data gives two lines in one message. The first reads "Filter Field Amount : DataType not match (filter type is String, data type Decimal needs Numeric)", and the second says the same for ValueDate with DateTime and Date in the last two positions. Both can be put right in one visit. I keep the old sentence as the start of each line so the wording stays familiar.

To get there I collect instead of throwing inside the loops. A helper goes through the filters and mappings in the same nesting and order as now and returns a list of lines, which is empty when everything fits. ShowPreview then decides once, after the walk, whether to go on. Merely adding detail to the three existing throws would improve the sentence but leave the one-at-a-time problem in place.

The required type moves into a small function of its own. The three branches are the same code with a different literal, and the new message needs that literal as a value, so repeating it in both a comparison and a text would invite the two to drift apart. A switch on the data type with Numeric as the default follows the existing if and else chain exactly, including case sensitivity. A null data type also still falls through to Numeric.

One filter can apply to several mappings, and that needs some care now that the walk continues. If a String filter on Amount feeds two Decimal fields, the two lines would be identical, so I only add a line that is not already in the list. If a Date filter's field feeds both a Text and a Decimal mapping, the two lines differ, and both are kept because they state different requirements. That also shows the user that no single filter type can satisfy both mappings.

For the caption, a mismatch currently lands in the general handler under "Error on Preview(PrepareForPreview):", which says nothing about filters. The method already chooses its caption by exception type, so I follow that: a private exception nested in the form, with its own handler placed ahead of the general one. It shows "Error - Filter type mismatch!" and closes the form just as the handlers beside it do.

I did consider showing the message and returning straight from the check, which would save the exception type. That would put a second report-and-close path in the body of the try, next to handlers that exist for exactly that purpose. Keeping the nested type private means no other code can come to depend on it, and it also gives the joining of the lines an obvious home.

Callers should need no change. The manual conversion forms pass null for the setup, while the quick conversion form passes a real one and then goes on to use the preview control after ShowPreview returns. The signature stays as it is, and a mismatch is still caught inside the method, so control comes back to them as before. What they can notice is the text and caption on screen, which is the point of the request.

There is one small shift in ordering. Because the walk no longer stops early, a later mapping that cannot be read, for instance one whose MappedFields is null, now raises its own error even when an earlier filter was already found wrong. That error goes to the general handler and the mismatch lines are lost for that attempt. Such a mapping would break the preview anyway once the earlier filter had been corrected, so I accept this and add no special handling.

The message can now span several lines, joined with Environment.NewLine. LogAndShowError takes the text as a plain string and probably shows it in an ordinary message box, which copes with line breaks. How the log side lays out a multi-line entry still has to be checked, though I expect nothing worse than an entry that wraps. Filters are configured by hand, so the list should stay short enough to read, and I set no upper limit.

A test should pin down that matching filters produce no lines, that two wrong filters produce two lines in filter order, and that a repeated pair of field and data type produces one. It should also cover a Text mapping with a Numeric filter and a data type outside the named two, such as Decimal, with a String filter. The comments need to keep up too: the one describing a throw into the general catch would become false, and the header should say that mismatches are reported together.

@@ -1,12 +1,14 @@
 /*
  * Shows a preview of common transaction data in a maximized window, which becomes a child of the
  * main window when that window is open. ShowPreview first checks that each row filter's type
- * matches the data type of every mapped bank field that uses the filtered field. It then has the
+ * matches the data type of every mapped bank field that uses the filtered field, and reports all
+ * mismatches together in one message. When there are none, it has the
  * preview control build the preview and chooses which buttons appear. Any failure is reported
  * through the shared exception manager and the form closes, and closing the preview also closes an
  * open consolidation window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYRETEC.ZALVALIX.MAGIC.CommonTemplate;
 using SYRETEC.ZALVALIX.MAGIC.Common;
@@ -52,6 +54,52 @@
         }
 
         #region Preview
+        // Returns one line for each filter and data type that do not fit together, in filter order.
+        // The list is empty when every filter matches.
+        private static List<string> FindFilterTypeMismatches(ICommonTemplate dataModel)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (RowFilter svfilter in dataModel.Filters)
+            {
+                // A mapping applies when its MappedFields contains the filtered field, so one
+                // filter may be checked against several mappings.
+                foreach (MapBankField svmap in dataModel.MapBankFields)
+                {
+                    if (svmap.MappedFields.Contains(svfilter.FilterField))
+                    {
+                        string requiredType = GetRequiredFilterType(svmap.DataType);
+                        if (svfilter.FilterType != requiredType)
+                        {
+                            string mismatch = "Filter Field " + svfilter.FilterField + " : DataType not match (filter type is "
+                                + svfilter.FilterType + ", data type " + svmap.DataType + " needs " + requiredType + ")";
+
+                            // Several mappings of the same data type would repeat the same line.
+                            if (!mismatches.Contains(mismatch))
+                            {
+                                mismatches.Add(mismatch);
+                            }
+                        }
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        // A DateTime mapping needs a Date filter, Text needs String, and any other data type
+        // needs Numeric.
+        private static string GetRequiredFilterType(string dataType)
+        {
+            switch (dataType)
+            {
+                case "DateTime":
+                    return "Date";
+                case "Text":
+                    return "String";
+                default:
+                    return "Numeric";
+            }
+        }
+
         public void ShowPreview(ref ICommonTemplate ObjDataModel,
                                 ref MasterTemplateList ObjMasterTemplateList,
                                 bool isQuickConversion,
@@ -60,42 +108,12 @@
         {
             try
             {
-                // Each filter is checked against each mapping. A mapping applies when its
-                // MappedFields contains the filtered field, so one filter may be checked against
-                // several mappings.
-                foreach (RowFilter svfilter in ObjDataModel.Filters)
-                {
-                    foreach (MapBankField svmap in ObjDataModel.MapBankFields)
-                    {
-                        if (svmap.MappedFields.Contains(svfilter.FilterField))
-                        {
-                            // A DateTime mapping needs a Date filter, Text needs String, and any
-                            // other data type needs Numeric; for example, a mapping with DataType
-                            // "Decimal" and a filter of type "String" throws, and the general
-                            // catch below reports it and closes the form.
-                            if (svmap.DataType == "DateTime")
-                            {
-                                if (svfilter.FilterType != "Date")
-                                {
-                                    throw new Exception("Filter Field " + svfilter.FilterField + " : DataType not match");
-                                }
-                            }
-                            else if (svmap.DataType == "Text")
-                            {
-                                if (svfilter.FilterType != "String")
-                                {
-                                    throw new Exception("Filter Field " + svfilter.FilterField + " : DataType not match");
-                                }
-                            }
-                            else
-                            {
-                                if (svfilter.FilterType != "Numeric")
-                                {
-                                    throw new Exception("Filter Field " + svfilter.FilterField + " : DataType not match");
-                                }
-                            }
-                        }
-                    }
+                // All filters are checked before anything is reported, so the user can correct
+                // every mismatch in one go.
+                List<string> mismatches = FindFilterTypeMismatches(ObjDataModel);
+                if (mismatches.Count > 0)
+                {
+                    throw new FilterTypeMismatchException(mismatches);
                 }
 
                 // The preview control takes ObjPreview by reference and may replace it, but the
@@ -130,10 +148,24 @@
                 ZALVALIXExceptionManager.LogAndShowError("Error", ex.Message.ToString());
                 Close();
             }
+            catch (FilterTypeMismatchException ex)
+            {
+                ZALVALIXExceptionManager.LogAndShowError("Error - Filter type mismatch!", ex.Message);
+                Close();
+            }
             catch (Exception ex)
             {
                 ZALVALIXExceptionManager.LogAndShowError("Error on Preview(PrepareForPreview):", ex.Message.ToString());
                 Close();
+            }
+        }
+
+        // Carries all filter mismatches, one per line, to the handler in ShowPreview.
+        private sealed class FilterTypeMismatchException : Exception
+        {
+            public FilterTypeMismatchException(List<string> mismatches)
+                : base(string.Join(Environment.NewLine, mismatches))
+            {
             }
         }
         #endregion
